Veri.YeniVkn draws a random ten-character VKN and its comment admits that repeats are possible. Two taxpayers added in one run could then get the same VKN. Veri.Mukellef's Single would throw, or a "new" record would quietly hit the duplicate-VKN path. Within one test process, every VKN the helper hands out should be distinct, and a test should pin down that promise and the VKN's shape.

Today YeniVkn is a single expression: "7" followed by rnd.Next(100000000, 999999999). The upper bound is exclusive, so the result is always ten characters and starts with 7. Nothing remembers earlier results, so two calls can return the same string. The comment says so openly. The risk is not just theoretical for this file. Veri.YeniMukellef adds a taxpayer and then reads it back with Veri.Mukellef, which uses Single. A second taxpayer with a VKN already added in the same run would make that Single throw, or the add itself would fail on the server's duplicate check. Either way a test would fail for a reason unrelated to what it is testing.

The fix I want is a guarantee inside the helper rather than at each call site. YeniVkn keeps a process-wide HashSet of the VKNs it has handed out and draws again whenever Add reports the value is already there. HashSet.Add returning false is exactly the "seen before" signal, so a do/while around the draw is enough. The assembly attribute disables test parallelization, so the set is only touched from one thread at a time and needs no lock. I considered retrying inside YeniMukellef when MukellefEkle fails. That would wrap an existing Assert.True in retries and loosen a check, which I do not want. It would also not help the tests that call YeniVkn directly, such as the unknown-VKN file in the ledger upload test, where a collision with the taxpayer's own VKN would change the expected count of 2.

The guarantee only covers one process. Records left on the server by an earlier run could still share a VKN with a fresh draw. That is a much smaller window, and I leave it alone rather than query Service.Mukellefler on every draw. The range holds 899999999 values, so the loop is effectively never more than one extra draw. The summary comment on YeniVkn has to change, because "Repeats are possible but unlikely" would no longer be true.

A test should pin the promise down without needing a server or a sign-in. So it goes in its own class with no constructor that calls Ortak.GirisYap. It draws 5000 VKNs and asserts three things: each one is ten characters, each one starts with "7", and the count of distinct values equals the count drawn.

As an example, under the present lines 5000 draws over about 9×10^8 values collide with a probability of roughly n²/2N, which is about 1.4%. So this test would fail now and then against the old helper. Under the new lines a repeated value such as "7123456789" is rejected by the set and redrawn, so all 5000 values come out distinct every time, while each still has length 10 and the leading 7.

@@ -31,10 +31,22 @@
         /// </summary>
         static readonly Random rnd = new Random();
         /// <summary>
+        /// VKNs already handed out by YeniVkn in this process. Tests run one at a time, so no lock
+        /// is needed.
+        /// </summary>
+        static readonly HashSet<string> verilenler = new HashSet<string>();
+        /// <summary>
         /// Next's upper bound is exclusive, so this is "7" plus a nine-digit number up to
-        /// 999999998: a ten-character VKN. Repeats are possible but unlikely.
-        /// </summary>
-        public static string YeniVkn() => "7" + rnd.Next(100000000, 999999999);
+        /// 999999998: a ten-character VKN. A number already handed out in this process is drawn
+        /// again, so no two calls in one run return the same VKN.
+        /// </summary>
+        public static string YeniVkn()
+        {
+            string vkn;
+            do vkn = "7" + rnd.Next(100000000, 999999999);
+            while (!verilenler.Add(vkn));
+            return vkn;
+        }
         /// <summary>
         /// Creates a GUID-named folder under the system temp path and returns its full path. The
         /// tests leave it in place.
@@ -60,6 +72,19 @@
             // such as Id, are filled.
             Assert.True(Service.MukellefEkle(new Mukellef { VKN = vkn, FirmaAdi = "Deneme " + vkn }).Success);
             return Mukellef(vkn);
+        }
+    }
+
+    /// <summary>The helpers in Veri that need no server.</summary>
+    public class VeriTestleri
+    {
+        [Fact]
+        public void YeniVknOnHaneliVeTekrarsizdir()
+        {
+            // Many draws in a row must all be ten characters, start with 7 and never repeat.
+            var vknler = Enumerable.Range(0, 5000).Select(_ => Veri.YeniVkn()).ToList();
+            Assert.All(vknler, v => { Assert.Equal(10, v.Length); Assert.StartsWith("7", v); });
+            Assert.Equal(vknler.Count, vknler.Distinct().Count());
         }
     }
 
